When a new action is placed next to actions whose sequence numbers are consecutive, it gets a number that another action already has, even if free numbers lie a little further along. Two actions on one number have no dependable order between them, so the author cannot tell which runs first.

Wanted: in that case the new action gets a free number further out, without crossing any action it must run before or after. This changes results for crowded tables. A number may be shared only when the permitted range is full. Placements that already find room must keep their results.

The three strategies all want to put the new value halfway into a gap, and that works while the gap has an integer inside it. The trouble is what happens when it does not. After a preceding action, a difference of 1 or less makes the result nextSequence itself. Before a following action, a difference of exactly 1 makes it prevSequence, and the between case does the same with prevSequenceMin. Each of those values was read from a neighbour, so the new action lands on an occupied number.

The cause is that each strategy looks at one gap only, the one directly beside the action it is anchored to. If that gap is closed, it gives up at once, although nothing says the next gap along is closed too. A tightly numbered run of actions at one spot is enough to trigger it, while hundreds of free numbers may sit just past the run.

A concrete case on the after side: the named preceding action has 1000, and the table also holds 1001 and 1500. The difference is 1, so today the answer is 1001, shared. I want the search to step onto 1001, see that the distance to 1500 is 499, and go halfway into that: 1001 plus 249, which is 1250. The new action still runs after 1000, which is all that it asked for.

The between case is the most awkward today. Take a highest preceding sequence of 500, a lowest following one of 1000, and an unrelated record at 999. The present code answers 999 because 1000 minus 999 is 1, although 501 to 998 are empty and all of them satisfy both constraints. With the wider search the gap from 500 to 999 is found and the answer becomes 500 plus 249, so 749.

One alternative is to leave the results alone and let callers opt in through an extra argument. I decide against it. The helper's job is to find a position, and a shared number is a poor position whenever a free one satisfies the same constraints. An opt-in would also have to pass through every strategy and would do nothing until each call is changed. The two callers, AdvtExecuteSequence and InstallExecuteSequence, hand over a list built from their Values and take back a nullable int, so they gain from this without being touched.

Another alternative is to renumber the neighbours to open a gap. That is out of the question here, because the list is only read by this helper and is never changed by it. Moving existing actions is a much larger decision than placing a new one, and it belongs elsewhere if anyone ever wants it.

The price of stepping further is that the new action can now pass an unrelated action that it used to precede. With 1000, 1001, 1002 and 1500 it takes 1001 today and therefore comes before 1002; afterwards it takes 1251 and comes after it. I accept that, because an action that must stay ahead of 1002 can say so by naming it in ActionsAfter. The lower search then has both limits and respects them.

Going upward, the search can always succeed, since past the last record everything is free. For that end I reuse the convention the after strategy already has, 100 past the last sequence, so 1000 and 1001 with nothing later give 1101. The number then appears in three places, and I give it one name, SequenceStep, to keep them from drifting apart. It inherits the existing risk of running past the platform's upper limit for a sequence, but only for tables crowded near that limit.

Going downward, the search can fail. It must not go below 0, and in the between case it must not reach the highest preceding sequence. GetFreeSequenceBelow therefore takes a limit and returns null when it has used up the range, and the strategies fall back to the value they share today. With 998 preceding, 999 unrelated and 1000 following, there is no integer left, and the answer stays 999. Returning null to the caller instead would turn a working insertion into a missing one.

The before strategy has no lower anchor, so it passes -1 as the limit, meaning that anything from 0 up is allowed. With a following action at 1000 and others at 999, 998 and 800, today's answer is 999; the search walks to 998, finds 198 of distance down to 800 and gives 899. If nothing lies below the run, the lookup gives -1 and the halfway point is measured from there, which lands on 0 or higher as long as the run stops above 0.

There is one odd corner in the between case. If the lowest following sequence is 0, nothing non-negative is below it, prevSequenceMin is -1, the difference is 1, and the result today is -1. Whether that is a sensible answer is a separate question that I do not want to settle in passing. The downward loop does not start from a negative value, so it yields null and the fallback keeps -1.

On the after side, a negative preceding sequence is raised to 0 before the difference is taken, which is why the condition says 1 or less and not exactly 1: a neighbour at 0 gives a difference of 0. Starting the upward search from nextSequence covers both cases, because nextSequence is then a real, occupied, non-negative number. Inside the loop, each lookup asks for something strictly higher, so the distance there is always at least 1 and every step makes progress.

The halfway calculation would now exist five times, so I move it into GetMiddleSequence and use it from the strategies as well. It keeps the same float division and truncation, so every placement that finds room today keeps its value; 1000 and 1500 still give 1250. Each step scans the list again through the existing lookups, which is fine for tables of this size, probably a few hundred records at most.

Tests should pin the crowded examples on all three sides: 1250 and 1101 after, 899 before, 749 between. They should also pin the full range that still shares 999, and a before case with records at 0 and 1 where the following action is 1, which must still give 0. A few roomy placements should sit beside them to show that nothing moves there. For the between search, an assertion that the result lies strictly above the preceding sequence whenever a free number exists guards the limit better than a single example.

@@ -3,8 +3,10 @@
  * records that its ActionsBefore and ActionsAfter sets name. SequenceOfInsertedAction is the only
  * entry point and sends the action to an after, before or between strategy. Each strategy reads
  * the existing sequences through the min, max, next and previous lookups and places the new value
- * halfway into the free gap. When the placement cannot be made, a strategy logs a warning and
- * returns null. The list is only read and is never changed here.
+ * halfway into the free gap. When the nearest neighbours are consecutive, the search moves on to
+ * the next free gap that the named actions still allow, and a sequence is shared only when there
+ * is no such gap. When the placement cannot be made, a strategy logs a warning and returns null.
+ * The list is only read and is never changed here.
  */
 using BusinessLayer.Tables.Misc;
 using BusinessLayer.Tables.Misc.Interfaces;
@@ -18,6 +20,9 @@
 {
     internal static class ExecuteSequenceHelper
     {
+        // Distance kept from the last sequence when nothing comes after it.
+        private const int SequenceStep = 100;
+
         /// <summary>
         /// Returns null when no position can be found and throws when the action names no
         /// neighbours on either side. A side only counts as given when its collection is not null
@@ -67,11 +72,11 @@
             // 100.
             if (maxSequence == 0 && nextSequence == -1)
             {
-                newSequence = 100;
+                newSequence = SequenceStep;
             }
             else if (nextSequence == -1)
             {
-                newSequence = maxSequence + 100;
+                newSequence = maxSequence + SequenceStep;
             }
             else
             {
@@ -83,17 +88,17 @@
                 }
 
                 // If the gap is 1 or less, there is no free integer between the two values, so the
-                // next sequence is reused. For example, 1000 and 1001 give 1001.
+                // search goes on above the next sequence. For example, max 1000 with 1001 and 1500
+                // in the list gives 1250, and with 1001 alone it gives 1101.
                 if (nextSequence - maxSequence <= 1)
                 {
-                    newSequence = nextSequence;
+                    newSequence = GetFreeSequenceAbove(valueList, nextSequence);
                 }
                 else
                 {
-                    // Float division is truncated toward zero. For example, max 1000 and next 1500
-                    // give an increment of 250 and a result of 1250.
-                    int incremental = (int)((nextSequence - maxSequence) / 2F);
-                    newSequence = maxSequence + incremental;
+                    // For example, max 1000 and next 1500 give an increment of 250 and a result of
+                    // 1250.
+                    newSequence = GetMiddleSequence(maxSequence, nextSequence);
                 }
             }
 
@@ -141,14 +146,16 @@
                 }
                 else if (minSequence - prevSequence == 1)
                 {
-                    newSequence = prevSequence;
+                    // There is no free integer right below the following action, so the search goes
+                    // on down to 0. The previous sequence is shared only when all of them are
+                    // taken. For example, min 1000 with 999, 998 and 800 in the list gives 899.
+                    newSequence = GetFreeSequenceBelow(valueList, prevSequence, -1) ?? prevSequence;
                 }
                 else
                 {
                     // For example, min 1000 and a previous sequence of 800 give (int)(200 / 2F) =
                     // 100, so the result is 900.
-                    int incremental = (int)((minSequence - prevSequence) / 2F);
-                    newSequence = prevSequence + incremental;
+                    newSequence = GetMiddleSequence(prevSequence, minSequence);
                 }
             }
 
@@ -205,12 +212,14 @@
 
                 if (minSequence - prevSequenceMin == 1)
                 {
-                    newSequence = prevSequenceMin;
+                    // The search goes on down to the highest preceding sequence, and the nearest
+                    // lower value is shared only when no integer in between is free. For example,
+                    // max 500 and min 1000 with 999 in the list give 749.
+                    newSequence = GetFreeSequenceBelow(valueList, prevSequenceMin, maxSequence) ?? prevSequenceMin;
                 }
                 else
                 {
-                    int incremental = (int)((minSequence - prevSequenceMin) / 2F);
-                    newSequence = prevSequenceMin + incremental;
+                    newSequence = GetMiddleSequence(prevSequenceMin, minSequence);
                 }
             }
 
@@ -264,6 +273,64 @@
         }
 
         /// <summary>
+        /// Returns the value halfway between the two sequences. The float division is truncated
+        /// toward zero, so 1001 and 1500 give 1250.
+        /// </summary>
+        private static int GetMiddleSequence(int lowerSequence, int upperSequence)
+        {
+            return lowerSequence + (int)((upperSequence - lowerSequence) / 2F);
+        }
+
+        /// <summary>
+        /// Returns a free sequence from the first gap above the given non-negative one. When the
+        /// list has no such gap, the result lies one step past its last sequence.
+        /// </summary>
+        private static int GetFreeSequenceAbove(List<IExecuteSequenceRecord> valueList, int sequence)
+        {
+            int lowerSequence = sequence;
+            int upperSequence = GetNextPositiveSequence(valueList, lowerSequence);
+
+            while (upperSequence != -1 && upperSequence - lowerSequence == 1)
+            {
+                lowerSequence = upperSequence;
+                upperSequence = GetNextPositiveSequence(valueList, lowerSequence);
+            }
+
+            if (upperSequence == -1)
+            {
+                return lowerSequence + SequenceStep;
+            }
+
+            return GetMiddleSequence(lowerSequence, upperSequence);
+        }
+
+        /// <summary>
+        /// Returns a free non-negative sequence from the first gap below the given one, or null
+        /// when every integer down to the limit is taken. The limit itself is never returned. It
+        /// is either the sequence of a record in the list or a negative value.
+        /// </summary>
+        private static int? GetFreeSequenceBelow(List<IExecuteSequenceRecord> valueList, int sequence, int limit)
+        {
+            int upperSequence = sequence;
+
+            while (upperSequence >= 0 && upperSequence > limit)
+            {
+                // The lookup gives -1 when nothing lies below, which also marks 0 as the lowest
+                // value that can be free.
+                int lowerSequence = GetPreviousPositiveSequence(valueList, upperSequence);
+
+                if (upperSequence - lowerSequence > 1)
+                {
+                    return GetMiddleSequence(lowerSequence, upperSequence);
+                }
+
+                upperSequence = lowerSequence;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// When isSequenceNotNull is true, only records that have a sequence value count as
         /// matches.
         /// </summary>
